Writes made through the form cache go straight to the service, and nothing that was cached earlier takes notice. After an update, readers can still get the old fields, form data, HTML and form lists until those entries expire. A new submission stays missing from a cached submission list in the same way. Please offer an opt-in setting, off by default, under which reads reflect adds, updates, deletes and submissions made through any form cache in the same process. Updating a form need not renew submission lists. With the setting off, results and cache keys must stay as they are.

The four write methods, Add, Update, Delete and SubmitFormData, each hand their arguments to this.Service and do nothing else. The comment in Add says so outright: no cache entry is touched. The read side builds a key from ids or criteria, and that key holds nothing that changes when a form changes. A read after a write therefore lands on the same key as a read before it, and finds whatever was stored there.

Take form 12 in language 1033. GetFormCacheKey gives "form:form:12lang:1033" before an Update and exactly the same string afterwards. If the old form data sits under that key, it keeps being a hit until it expires. The HTML behaves alike: with clientId "c" and uniqueId "u" the key is "FormID:12LangID:1033ClientID:cUniqueID:u" on both sides of the write, so an editor who saves a form can go on seeing the old markup.

The obvious remedy is to remove the affected entries on each write. I do not want to lean on that here. The HTML key carries clientId and uniqueId, which Update and Delete do not receive, so I cannot rebuild every key that needs to go. The list keys depend on whole criteria objects, which are just as unknown at the time of a write. The HTML key does not even start with KeyPrefix, so clearing by that prefix would miss it.

Storing the value returned by Update under the item key is another tempting route, but it mends one entry out of many. The field list, the HTML variants and the form lists would all stay old. It would also need the form's id and language out of FormData, and would rest on how CacheItem treats a key that is already occupied, which I would have to check first.

So I let the keys move instead. Each write replaces a mark, and each read that opts in appends the current mark to its key. After a write the key differs, the lookup misses, and the existing miss path fetches from the service and stores the result under the new key. Old entries are not deleted; they simply stop being asked for and stay until the cache drops them. That costs some memory for a while, and I say so in the remarks on the property.

Two marks are enough. One covers form definitions: field lists, form data, HTML and form lists. The other covers submission lists. SubmitFormData replaces only the second, because a busy public form would otherwise throw away every cached form on each submission. Add and Update replace only the first. Delete replaces both, since removing a form can take its submissions with it.

I considered a mark per form id, so that editing form 12 leaves form 13 cached. Delete has the id at hand, but Update and Add receive a FormData, and form lists would need a shared mark anyway. Form edits are probably rare next to reads, so one extra fetch per cached entry after an edit seems a fair price for something much simpler to reason about.

The marks have to be static. A site probably creates more than one FormCache, perhaps one per request or one per page, and a mark held by the instance would be invisible to the next one. They are also volatile, so that another thread sees the new reference promptly. Replacing a string reference is atomic, and no writer needs the previous value, so I see no need for a lock.

Writes replace the mark whether or not their own instance has RefreshAfterWrite turned on. Otherwise an administration page using a plain FormCache would save a form, and the public pages that did opt in would never learn of it. The option therefore governs reads only. With it off, both suffix helpers return string.Empty, and appending that leaves every key exactly as it is today.

Order matters inside the write methods. The mark changes only after the service call returns. If it changed first, a reader could come in during the write, fetch the old form and store it under the new key, where it would then be served as fresh. When the service throws, the mark stays put and the exception reaches the caller as now; a service that saves and then fails would leave readers on the old entry until it expires.

The opposite race works out as well. A reader that computes its key, misses, and is overtaken by an update stores its possibly old result under the old mark, and later opted-in reads do not look there. In the two list methods the suffix is read once into a local and used for both the list key and the paging total key. Reading it twice could let a submission fall between them and pair a list from before the write with a total from after it.

For the value of the mark I prefer a new GUID to a counter. A counter starts again at the same number when the process restarts, and if the cache manager keeps its data outside the process, the keys could match entries from before the restart. For the same reason the marks begin as GUIDs rather than empty strings. The consequence is that opted-in reads start cold in each process and do not share entries with reads that have the option off.

With the option on and a mark of, say, "a1" for brevity, the field list key for form 12 becomes "form:fieldlist:12written:a1" instead of "form:fieldlist:12". After Update the mark is something else, say "b2", and the next read asks for "form:fieldlist:12written:b2", which is not there yet. The word "written:" separates the mark from the digits before it, so an id can never run into it. A write on another server does not move this process's marks, and the remarks state that limit.

A test should use a counting service and a real or in-memory cache manager. With the option off, reading the HTML, updating and reading again should reach the service once for the read, as today. With it on, the second read should reach the service, and a third should not. It should also pin that a write through one instance is noticed by another, that SubmitFormData renews submission lists but not form lists, that Update leaves submission lists cached, that Delete renews both, and that a throwing service leaves cached entries in use.

@@ -38,6 +38,23 @@
 
         #region Properties
 
+        // Marks for the latest writes made through any FormCache in this process. They are static
+        // because a write and the reads that should notice it can use different instances.
+        private static volatile string _formWriteMark = NewWriteMark();
+        private static volatile string _submissionWriteMark = NewWriteMark();
+
+        /// <summary>
+        /// When true, reads through this instance skip entries that were cached before the latest
+        /// write. False by default, so cached entries are used until they expire.
+        /// </summary>
+        /// <remarks>
+        /// Add, Update and Delete renew fields, form data, HTML and form lists. SubmitFormData and
+        /// Delete renew submission lists. Writes count whatever the setting of the instance that
+        /// makes them, but writes made in another process are not noticed. Outdated entries are
+        /// not removed; they stay in the cache until they expire.
+        /// </remarks>
+        public bool RefreshAfterWrite { get; set; }
+
         /// <summary>
         /// Every key built in the private helpers below starts with this prefix.
         /// </summary>
@@ -80,11 +97,13 @@
         {
             // The same "submitteddata" suffix goes to both key builders, so this list and its
             // paging total stay paired and apart from GetList's keys.
-            string cacheKey = GetCacheKey(criteria, "submitteddata");
+            // The write suffix is read once, so a submission made meanwhile cannot split the pair.
+            string writeSuffix = GetSubmissionWriteSuffix();
+            string cacheKey = GetCacheKey(criteria, "submitteddata") + writeSuffix;
 
             List<FormSubmittedData> list = GetCachedList<FormSubmittedData>(cacheKey);
 
-            string pagingInfocacheKey = this.GetPagingInfoTotalRecordsCacheKey(criteria, "submitteddata");
+            string pagingInfocacheKey = this.GetPagingInfoTotalRecordsCacheKey(criteria, "submitteddata") + writeSuffix;
 
             if (list == null)
             {
@@ -140,11 +159,13 @@
         /// </returns>
         public List<FormData> GetList(FormCriteria criteria)
         {
-            string cacheKey = GetCacheKey(criteria);
+            // Read once, so the list and its paging total always carry the same write suffix.
+            string writeSuffix = GetFormWriteSuffix();
+            string cacheKey = GetCacheKey(criteria) + writeSuffix;
 
             List<FormData> list = GetCachedList<FormData>(cacheKey);
 
-            string pagingInfocacheKey = this.GetPagingInfoTotalRecordsCacheKey(criteria);
+            string pagingInfocacheKey = this.GetPagingInfoTotalRecordsCacheKey(criteria) + writeSuffix;
 
             if (list == null)
             {
@@ -190,8 +211,9 @@
         public string GetFormHtmlWithValidation(long FormID, int LangId, string clientId, string uniqueId)
         {
             // FormID 12, LangId 1033, clientId "c" and uniqueId "u" give
-            // "FormID:12LangID:1033ClientID:cUniqueID:u". This key has no KeyPrefix.
-            string cacheKey = "FormID:" + FormID.ToString() + "LangID:" + LangId.ToString() + "ClientID:" + clientId + "UniqueID:" + uniqueId;
+            // "FormID:12LangID:1033ClientID:cUniqueID:u". This key has no KeyPrefix. With
+            // RefreshAfterWrite on, the form write suffix follows.
+            string cacheKey = "FormID:" + FormID.ToString() + "LangID:" + LangId.ToString() + "ClientID:" + clientId + "UniqueID:" + uniqueId + GetFormWriteSuffix();
 
             string html = this.CacheManager.Get(cacheKey) as string;
 
@@ -234,9 +256,13 @@
         /// <returns>Updated FormData</returns>
         public FormData Add(FormData formData)
         {
-            // Add, Update, Delete and SubmitFormData pass straight to the service; no cache entry
-            // is touched here.
-            return this.Service.Add(formData);
+            // Add, Update, Delete and SubmitFormData pass straight to the service and replace a
+            // write mark only after it returns. A mark replaced earlier would let a concurrent
+            // read store old data under the new key. No cache entry is removed here.
+            FormData added = this.Service.Add(formData);
+            _formWriteMark = NewWriteMark();
+
+            return added;
         }
 
         /// <summary>
@@ -247,7 +273,10 @@
         /// <returns>Updated Form Data</returns>
         public FormData Update(FormData formData)
         {
-            return this.Service.Update(formData);
+            FormData updated = this.Service.Update(formData);
+            _formWriteMark = NewWriteMark();
+
+            return updated;
         }
 
         /// <summary>
@@ -258,6 +287,10 @@
         public void Delete(long formId, int langId)
         {
             this.Service.Delete(formId, langId);
+
+            // Deleting a form can take its submissions with it, so both marks are replaced.
+            _formWriteMark = NewWriteMark();
+            _submissionWriteMark = NewWriteMark();
         }
 
         /// <summary>
@@ -270,25 +303,54 @@
         /// </remarks>
         public string SubmitFormData(long Formid, FormSubmittedData submitData)
         {
-            return this.Service.SubmitFormData(Formid, submitData);
+            // Only submission lists are renewed; a submission leaves the form itself unchanged.
+            string result = this.Service.SubmitFormData(Formid, submitData);
+            _submissionWriteMark = NewWriteMark();
+
+            return result;
         }
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// formId 12 gives "form:fieldlist:12".
+        /// formId 12 gives "form:fieldlist:12", followed by the form write suffix if there is one.
         /// </summary>
         private string GetFieldCacheKey(long formId)
         {
-            return this.KeyPrefix + "fieldlist:" + formId;
+            return this.KeyPrefix + "fieldlist:" + formId + GetFormWriteSuffix();
         }
 
         private string GetFormCacheKey(long formId, long langId)
         {
             // formId 12 and langId 1033 give "form:form:12lang:1033". The prefix and the "form:"
-            // segment both appear.
-            return this.KeyPrefix + "form:" + formId + "lang:" + langId;
+            // segment both appear. The form write suffix follows if there is one.
+            return this.KeyPrefix + "form:" + formId + "lang:" + langId + GetFormWriteSuffix();
+        }
+
+        /// <summary>
+        /// Ends every key that depends on form definitions. Empty unless RefreshAfterWrite is on.
+        /// </summary>
+        private string GetFormWriteSuffix()
+        {
+            return this.RefreshAfterWrite ? "written:" + _formWriteMark : string.Empty;
+        }
+
+        /// <summary>
+        /// Ends the submission list keys. Empty unless RefreshAfterWrite is on.
+        /// </summary>
+        private string GetSubmissionWriteSuffix()
+        {
+            return this.RefreshAfterWrite ? "written:" + _submissionWriteMark : string.Empty;
+        }
+
+        /// <summary>
+        /// A GUID, not a counter: a counter would repeat its values after a restart and could match
+        /// old entries in a cache that outlives the process.
+        /// </summary>
+        private static string NewWriteMark()
+        {
+            return Guid.NewGuid().ToString("N");
         }
 
 
